The gateway settings screen has no way to go back to the defaults. Once a user has toggled the token options, changed the port or picked a language, the only way to reach the out-of-the-box values is to set each one back by hand. That means remembering that every flag starts off, that the port is 7718 and how the language is chosen. We need a single reset action the view can bind to a button. It should put every setting back to what a fresh install reads, and it must save the change just as editing each value does.

The constructor reads each setting through ConfigManager, assigns the flags and the language through the property setters and the port directly into its field, and only then subscribes ConfigViewModel_PropertyChanged. After that, every setter that raises PropertyChanged writes its key back. The defaults exist only as side effects of this loading code. A flag is false unless its stored value is exactly "1". The port field starts at 7718 and is overwritten only when something is stored. The language falls back to Cons.LanZhCN when the lowercased culture name contains "cn", and to Cons.LanEnUS otherwise. None of these defaults is reachable once the values have changed, which is why there is no reset.

The culture rule is the awkward one. It sits inline in the constructor's empty-string branch, so a reset would have to copy it. Two copies could drift apart, and a reset could then pick a different language than a fresh start. I will move it into a small static helper, GetDefaultLanguage. The constructor's empty branch calls it, and so does the reset, so both paths agree by construction. The comment above that block still holds, because the helper applies the same test.

The same applies to the port. 7718 is a bare literal on the field initialiser. I will give it a named constant, DefaultOpcUaServerPort, and initialise the field from it. The reset then assigns the same number, and a test can refer to the constant instead of repeating 7718. The field comment about it being the TryParse target stays true.

The reset itself, RestoreDefaults, assigns false to the four flags, the constant to OpcUaServerPort and the helper's result to Language. It goes through the public setters on purpose. I could reset the backing fields and call the manager directly, but that would duplicate the get-or-create-and-Update logic that the PropertyChanged handler already has for every key. It would also skip notifications, so the bound view would keep showing stale values. Going through the setters means the handler saves each value with its existing mapping: "1"/"0", decimal text for the port, and Cons.Cn/Cons.En for the language.

One edge case is a value that already equals its default. SetProperty probably raises only when the value changes, so nothing is written for it. That is harmless. A flag that is already false either has no row or a row that reads as false. A port already at 7718 either has no row or a row that reads as 7718. A language that already matches the culture default either reads that way from an empty row or from a stored value that maps to the same display text. A second construction therefore reads the same defaults either way.

Two examples. Suppose the stored port is "77a8". The constructor's TryParse leaves the port at 0. Calling the reset moves it from 0 to 7718, the handler stores "7718", and a new view model parses it back to 7718. Now suppose the culture name contains "cn", the stored language is Cons.En, and the view shows Cons.LanEnUS. The reset sets Language to Cons.LanZhCN, and the handler stores Cons.Cn. Today neither value can get back to its default without the user knowing what it should be.

The view needs something to bind a button to, and System.Windows.Input is already imported but unused. I will expose RestoreDefaultsCommand as an ICommand, created in the constructor after the subscription. I do not want to depend on a command class from elsewhere whose shape I would have to assume, so I will add a minimal private nested DelegateCommand. It wraps an Action, is always executable, and has a no-op CanExecuteChanged, because nothing ever disables the reset. Action and EventHandler come from System, which is already imported.

Nothing existing changes behaviour. The constructor still produces the same values for the same stored data. The handler is untouched. The current property names stay, so the existing locator and test usages compile and behave as before. The new public members are the constant, the method and the command.

A test should pin down the round trip. It would set all four flags to true, a port such as 4840 and the non-default language, then call the reset. It should then assert that a fresh ConfigViewModel reads every flag as false, the port as DefaultOpcUaServerPort and the language as the culture default. This mirrors the existing check that a clean store yields 7718 and false flags. A second case should cover a garbage stored port: after the reset it must read back as 7718 rather than 0. Executing the command should behave exactly like calling the method.

@@ -18,9 +18,13 @@
     {
         private ConfigManager _manager;
         /// <summary>
+        /// Port a fresh install uses; RestoreDefaults puts this value back.
+        /// </summary>
+        public const int DefaultOpcUaServerPort = 7718;
+        /// <summary>
         /// Default used when no port is stored; it is also the out target of the TryParse below.
         /// </summary>
-        private int _opcUaServerPort = 7718;
+        private int _opcUaServerPort = DefaultOpcUaServerPort;
 
         public ConfigViewModel()
         {
@@ -46,28 +50,54 @@
             // picks Chinese.
             if (string.IsNullOrEmpty(tmpLanguage))
             {
-                if (System.Globalization.CultureInfo.CurrentCulture.Name.ToLower().Contains("cn"))
-                {
-                    Language =Cons.LanZhCN;
+                Language = GetDefaultLanguage();
+            }
+            else
+            {
+                if (tmpLanguage == Cons.Cn)
+                {
+                    Language = Cons.LanZhCN;
                 }
                 else
                 {
                     Language = Cons.LanEnUS;
                 }
             }
-            else
-            {
-                if (tmpLanguage == Cons.Cn)
-                {
-                    Language = Cons.LanZhCN;
-                }
-                else
-                {
-                    Language = Cons.LanEnUS;
-                }
-            }
 
             PropertyChanged += ConfigViewModel_PropertyChanged;
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults);
+        }
+
+        /// <summary>
+        /// Bound to a reset button; runs RestoreDefaults.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand { get; private set; }
+
+        /// <summary>
+        /// Cons.LanZhCN when the current culture name contains "cn" once lowercased, otherwise
+        /// Cons.LanEnUS.
+        /// </summary>
+        private static string GetDefaultLanguage()
+        {
+            if (System.Globalization.CultureInfo.CurrentCulture.Name.ToLower().Contains("cn"))
+            {
+                return Cons.LanZhCN;
+            }
+            return Cons.LanEnUS;
+        }
+
+        /// <summary>
+        /// Puts every setting back to what a fresh install reads. Each value goes through its
+        /// setter, so any value that changes is saved by the PropertyChanged handler.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            AnonymousToken = false;
+            UserToken = false;
+            CertToken = false;
+            AnonymousOnlyRead = false;
+            OpcUaServerPort = DefaultOpcUaServerPort;
+            Language = GetDefaultLanguage();
         }
 
         public int OpcUaServerPort
@@ -245,5 +275,34 @@
                 _manager.Update(config);
             }
         }
+
+        /// <summary>
+        /// Minimal ICommand that runs an action and is always enabled.
+        /// </summary>
+        private class DelegateCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public DelegateCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
